The audio manager's bookkeeping for active sounds is hard to read. The code that starts, pauses, resumes and stops sounds by name or by handle asks a table whether a key exists, then goes back to the same table with the same key for the value, sometimes several times in one check. The play-limit check also nests its rules inside an if/else, which hides which limits apply to which kind of request. We want each lookup stated once and the limits readable from top to bottom. Which sounds are allowed, refused, logged or stopped must not change.

The weakness I am addressing is a habit that runs through the playback bookkeeping: a dictionary is asked ContainsKey, and then the indexer is used with the same key to fetch the value. ResumeAllSounds, PauseAllSounds and StopAllSounds all open with that pair on activeHandles, and GetActiveAudioPlayer does it on activePlayers. Nothing breaks because of it, but the reader has to match two expressions to see that the second is guarded by the first.

The worst case is CanPlaySound. It spells out activeHandles[audioConfig.soundName] three times, once to assign and twice to read a count, and it handles activeCooldowns with its own ContainsKey and indexer pair. For an additive request on a known sound that has a positive cooldown and a recorded start, passing the count limit, that makes four lookups to obtain two values. The cost is small. The real trouble is that the rules are buried among long index expressions.

The nesting adds to that. The non-additive rule sits in one branch, the additive rules in the other, and a shared return true at the end serves both. To learn that a non-additive request never consults the cooldown, one has to trace the first branch past the else and down to that last line. That is an important property of the method and it ought to be obvious.

TryGetValue is the natural replacement. It answers both questions at once and gives the value a name, so later lines can speak of handles or lastStart instead of repeating an index. I declare the out variable on its own line before the call rather than inline, since inline declarations need a newer C# compiler and I have no reason to make this depend on which one the project uses.

I considered a private helper that returns the handle list for a name and creates it when missing, since both CanPlaySound and RegisterHandle do that. I decide against it because the two do not create the same list: CanPlaySound passes INITIAL_HANDLES_LIST_SIZE as capacity and RegisterHandle uses the default. Merging them would either change one or need a parameter, and the three methods that act on all sounds of a name must not create anything at all. Plain lookups at each place stay more honest.

In CanPlaySound I fetch or create the list first, then settle the non-additive case with return handles.Count == 0. The two additive limits follow as flat guards. The order matters and stays as it is: the list is created even when the request is later refused, the count is checked before the cooldown, and the simultaneous comparison remains a strict greater-than.

A concrete case for the cooldown: a sound with cooldown 200 last started at 10.0 and Time.time is now 10.15, with nothing active. Under the present lines an additive request computes a delta of about 150, finds it below 200 and returns false. Under the new lines lastStart is 10.0, the delta is the same 150 and the answer is again false. A non-additive request at that same moment returns true both ways, because the count is 0 and the cooldown is not looked at.

A second case for the count: with simultaneous set to 3 and no cooldown, three active handles give 3 > 3, which is false, so the request is allowed before and after. Four active handles give 4 > 3 and the request is refused before and after. That bound may look one too generous to someone reading the name, but changing it would alter what players hear, so I leave it strictly alone.

Recording the cooldown after audioSource.Play() has a different redundancy. It branches on whether activeCooldowns already holds the name, assigning through the indexer in one arm and calling Add in the other. The indexer setter already inserts or overwrites, so both arms have the same effect and one assignment covers them. The condition in front of it still reads the entry from config rather than from the audioConfig argument, because an entry played directly may not be registered under its name, and such a sound records no start today.

DeactivateHandle gets the same treatment for its list. For activePlayers the ContainsKey test before Remove is unnecessary: Remove on a dictionary simply returns false when the key is absent. That matters because StopSound calls player.Stop() and then DeactivateHandle(handle), so the second call normally meets a handle that has already gone. Removing it again from the list and from the dictionary does nothing, just as now.

The comment in StopSound explains that the second call is harmless because each map is checked first. Once the test on activePlayers goes, that wording is no longer accurate, so it has to change along with the code. The true reason is that removing an absent handle changes nothing, and I say that instead. I also leave a short remark beside the unconditional Remove, so nobody restores the test thinking it was forgotten.

GetActiveAudioPlayer turns into a guard that logs the same "Invalid handle!" warning and returns null, followed by a plain return player. An unknown handle still yields one warning and null, and a null key still throws, since TryGetValue rejects null just as ContainsKey does. In StopAllSounds the local still refers to the same list object stored in the dictionary, so the backwards walk, which exists because each stop removes from that very list, keeps its footing.

For callers nothing moves. TPApp builds the manager with new TPAudio(), and neither construction nor any public signature is touched. No new import is needed either, since List is already in use in these methods. The visible difference is confined to the bodies that do the lookups.

Tests should pin behaviour rather than shape. I would cover a refused additive request inside the cooldown, an allowed one once it has passed, and a non-additive request that ignores the cooldown when nothing is active. I would also check the count at exactly simultaneous and one above it, a second start that overwrites the recorded time, and stopping the same handle twice, where the second call only logs the warning. Pausing, resuming or stopping all sounds of a name that was never played should still return quietly.

@@ -227,20 +227,20 @@
 			}
 
 			// Stop already unregisters the handle through its OnStop callback; the second
-			// DeactivateHandle call does no harm because it checks each map first.
+			// DeactivateHandle call does no harm because removing an absent handle changes
+			// nothing.
 			player.Stop();
 			DeactivateHandle(handle);
 		}
 
 		public void ResumeAllSounds(string name)
 		{
-			if (!activeHandles.ContainsKey(name))
+			List<TPAudioHandle> handles;
+			if (!activeHandles.TryGetValue(name, out handles))
 			{
 				return;
 			}
 
-			var handles = activeHandles[name];
-
 			foreach (var handle in handles)
 			{
 				ResumeSound(handle);
@@ -249,13 +249,12 @@
 
 		public void PauseAllSounds(string name)
 		{
-			if (!activeHandles.ContainsKey(name))
+			List<TPAudioHandle> handles;
+			if (!activeHandles.TryGetValue(name, out handles))
 			{
 				return;
 			}
 
-			var handles = activeHandles[name];
-
 			foreach (var handle in handles)
 			{
 				PauseSound(handle);
@@ -264,12 +263,11 @@
 
 		public void StopAllSounds(string name)
 		{
-			if (!activeHandles.ContainsKey(name))
+			List<TPAudioHandle> handles;
+			if (!activeHandles.TryGetValue(name, out handles))
 			{
 				return;
 			}
-
-			var handles = activeHandles[name];
 
 			// Walks backwards because each Stop fires the handle's OnStop, which removes that
 			// handle from this same list.
@@ -345,32 +343,34 @@
 		/// </summary>
 		private bool CanPlaySound(TPAudioConfigEntry audioConfig, bool additively)
 		{
-			if (!activeHandles.ContainsKey(audioConfig.soundName))
-			{
-				activeHandles[audioConfig.soundName] = new List<TPAudioHandle>(INITIAL_HANDLES_LIST_SIZE);
-			}
-
+			var soundName = audioConfig.soundName;
+
+			List<TPAudioHandle> handles;
+			if (!activeHandles.TryGetValue(soundName, out handles))
+			{
+				handles = new List<TPAudioHandle>(INITIAL_HANDLES_LIST_SIZE);
+				activeHandles.Add(soundName, handles);
+			}
+
+			// Only the active count matters for a non-additive request; the simultaneous and
+			// cooldown limits below are for additive ones.
 			if (!additively)
 			{
-				if (activeHandles[audioConfig.soundName].Count > 0)
+				return handles.Count == 0;
+			}
+
+			if (handles.Count > audioConfig.simultaneous)
+			{
+				return false;
+			}
+
+			float lastStart;
+			if (audioConfig.cooldown > 0 && activeCooldowns.TryGetValue(soundName, out lastStart))
+			{
+				var delta = (Time.time - lastStart) * 1000;
+				if (delta < audioConfig.cooldown)
 				{
 					return false;
-				}
-			}
-			else
-			{
-				if (activeHandles[audioConfig.soundName].Count > audioConfig.simultaneous)
-				{
-					return false;
-				}
-
-				if (audioConfig.cooldown > 0 && activeCooldowns.ContainsKey(audioConfig.soundName))
-				{
-					var delta = (Time.time - activeCooldowns[audioConfig.soundName]) * 1000;
-					if (delta < audioConfig.cooldown)
-					{
-						return false;
-					}
 				}
 			}
 
@@ -436,16 +436,10 @@
 			audioSource.Play();
 
 			// set/update cooldown
-			if (config.ContainsKey(handle.Name) && config[handle.Name].cooldown > 0)
-			{
-				if (activeCooldowns.ContainsKey(handle.Name))
-				{
-					activeCooldowns[handle.Name] = Time.time;
-				}
-				else
-				{
-					activeCooldowns.Add(handle.Name, Time.time);
-				}
+			TPAudioConfigEntry registeredConfig;
+			if (config.TryGetValue(handle.Name, out registeredConfig) && registeredConfig.cooldown > 0)
+			{
+				activeCooldowns[handle.Name] = Time.time;
 			}
 
 			RegisterHandle(handle, player);
@@ -509,41 +503,40 @@
 
 		private TPAudioPlayer GetActiveAudioPlayer(TPAudioHandle handle)
 		{
-			if (activePlayers.ContainsKey(handle))
-			{
-				return activePlayers[handle];
-			}
-			else
+			TPAudioPlayer player;
+			if (!activePlayers.TryGetValue(handle, out player))
 			{
 				FenleLix.LogWarning(string.Format("[{0}]: Invalid handle!", className));
 				return null;
 			}
+
+			return player;
 		}
 
 		private void RegisterHandle(TPAudioHandle handle, TPAudioPlayer player)
 		{
-			if (!activeHandles.ContainsKey(handle.Name))
-			{
-				activeHandles[handle.Name] = new List<TPAudioHandle>();
-			}
-
-			activeHandles[handle.Name].Add(handle);
+			List<TPAudioHandle> handles;
+			if (!activeHandles.TryGetValue(handle.Name, out handles))
+			{
+				handles = new List<TPAudioHandle>();
+				activeHandles.Add(handle.Name, handles);
+			}
+
+			handles.Add(handle);
 
 			activePlayers.Add(handle, player);
 		}
 
 		private void DeactivateHandle(TPAudioHandle handle)
 		{
-			if (activeHandles.ContainsKey(handle.Name))
-			{
-				var handlesList = activeHandles[handle.Name];
-				handlesList.Remove(handle);
-			}
-
-			if (activePlayers.ContainsKey(handle))
-			{
-				activePlayers.Remove(handle);
-			}
+			List<TPAudioHandle> handles;
+			if (activeHandles.TryGetValue(handle.Name, out handles))
+			{
+				handles.Remove(handle);
+			}
+
+			// Remove does nothing for a handle that is already gone, so no check is needed.
+			activePlayers.Remove(handle);
 		}
 
 		private AudioMixerGroup FindAudioMixerGroup(string audioGroupName)
